The critical summary node table always offers the StatusColor column, though Status is offered beside it and a colour is no use in plain text or monochrome output. Callers should be able to leave that column out of the available fields; the default list must stay the same.

GetAvailableFields builds its list unconditionally. It records the table type in SelectedElementTypeID, then adds StatusColor first with 5 as the second argument, and Status next with 15. The argument does not influence the result, so code that wants the summary without a colour cell has no way to say so and has to filter the returned collection itself. That is awkward, because the knowledge of which entry is the colour one belongs to this class.

I want a plain boolean property on the element, OmitStatusColor, read when the list is built. Giving tableTypeID a meaning would be wrong, since the comment there states that it does not change the result. Another constructor argument would touch the manager, which creates these elements in two places. A settable property leaves both constructions alone, and the open action already casts the first element to this concrete type, so it could set the option there. I phrase it as an omission so that the natural default of false means today's behaviour, with nothing to initialise in the constructor.

With the property untouched, GetAvailableFields(0) gives 22 columns starting StatusColor, Status, exactly as at present. With it set to true, the present code has no counterpart, while the new code gives 21 columns starting with Status, and the StatusColor field is not looked up at all. The local variable field has to be declared ahead of the condition, because the Status lookup that follows assigns it again either way. The order of the remaining columns does not move.

The option governs only what is offered. The class summary says saved columns are resolved by name through the summary manager, so a stored table that already contains StatusColor probably keeps it, which I think is right for saved data. The comments that promise a fixed 22 columns and a match with the default selection in InitializeNewElement need qualifying, as both hold only while the colour is included. A test should pin the default count and first entry, then the count and first entry with the option on, and check that switching it back restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Represents one critical summary node flex table whose columns come from
  * CriticalSummaryElementManager rather than from domain element types. It offers a fixed list of
- * 22 summary fields and reports and stores CriticalSummaryNodeTable whatever ID it is given. It
+ * 22 summary fields, of which only StatusColor can be left out, and reports and stores
+ * CriticalSummaryNodeTable whatever ID it is given. It
  * lists no domain element types and resolves saved columns by name through the summary manager.
  * PersistenceDataForField returns no domain descriptor for any field, so FieldFor's name lookup
  * links each saved column to its field.
@@ -24,18 +25,25 @@
 
         private CriticalSummaryElementManager CriticalSummaryManager { get; set; }
 
+        // Set to true to leave the StatusColor column out of the available fields, for output where
+        // a colour has no use. Status still carries the same row's state. False by default.
+        public bool OmitStatusColor { get; set; }
+
         public override FlexTableColumnDefinitionCollection GetAvailableFields(int tableTypeID) {
             // The argument is recorded as SelectedElementTypeID but does not change the result:
-            // every table type gets the same 22 columns.
+            // every table type gets the same 22 columns, or 21 when OmitStatusColor is set.
             this.SelectedElementTypeID = tableTypeID;
             FlexTableColumnDefinitionCollection availableColumnDefinitions = new FlexTableColumnDefinitionCollection();
 
-            // StatusColor alone gets 5 as the second argument, and the rest get 15. The list and
-            // its order equal the default selection in
+            // StatusColor alone gets 5 as the second argument, and the rest get 15. Unless
+            // StatusColor is omitted, the list and its order equal the default selection in
             // CriticalSummaryNodeFlexTableManager.InitializeNewElement. Field must not return null
             // here, since Label is read right away.
-            IField field = CriticalSummaryManager.Field("StatusColor");
-            availableColumnDefinitions.Add(new FlexTableColumnDefinition(field, 5, field.Label));
+            IField field;
+            if (!OmitStatusColor) {
+                field = CriticalSummaryManager.Field("StatusColor");
+                availableColumnDefinitions.Add(new FlexTableColumnDefinition(field, 5, field.Label));
+            }
             field = CriticalSummaryManager.Field("Status");
             availableColumnDefinitions.Add(new FlexTableColumnDefinition(field, 15, field.Label));
             field = CriticalSummaryManager.Field("NodeLabel");
